The RSM wrapper can create media pools and physical media but cannot remove them again. When a copy between two hosts fails partway, the pools and media it made on the destination stay behind. Nothing here deletes them, and a later run with NTMS_CREATE_NEW can then trip over them. The wrapper should be able to delete a single pool, a single physical medium, all media in a pool, or a whole pool with its nested pools. Each should report Win32-style codes like the other wrappers, and none should ever act on the top level when handed an empty pool id.

The class wraps NtmsApi.dll around one session handle. For writing it offers only CreateNtmsMediaPool, CreateNtmsMedia and SetNtmsMediaComplete. The copy code uses exactly these three. It creates a new destination pool with NTMS_CREATE_NEW, creates media in it with NTMS_ERROR_ON_DUPLICATE, and marks them complete. If anything fails between those steps, the destination keeps whatever was already made, and the wrapper has no call that could take it away again. The gap is in this file's own job: it exposes the create half of the RSM object lifecycle but not the delete half.

The native library has the two calls needed: DeleteNtmsMediaPool, which takes the session and a pool id, and DeleteNtmsMedia, which takes the session and a physical medium id. I declare both the same way as SetNtmsMediaComplete: SetLastError = false, no CharSet because no string crosses the boundary, and the GUID passed by ref. The public wrappers follow the pattern of SetNtmsMediaComplete and CreateNtmsMediaPool. Each is a one-line forward that passes m_sessionHandle and returns the native code unchanged. Their names match the native functions, as SetNtmsMediaComplete and the create wrappers do. Overload resolution tells them apart from the private externs, because the public versions take a plain Guid and no handle.

A single-object delete is not enough for cleanup. The native pool deletion only removes an empty pool, so a caller who wants a pool gone has to empty it first. Pools can also nest, and the file's own GetMediaPoolInformation already treats the container argument as "pools directly under this one". So I add two composite operations on top of the enumeration this class already has. DeleteMediaInPool deletes every physical medium directly inside one pool. DeleteMediaPoolTree walks the child pools depth first, optionally empties each one, and deletes it on the way back up.

I build both on the private-buffer EnumerateNtmsObject wrapper, not on GetPhysicalMediaInformation or the array form of GetMediaPoolInformation. Those overloads fetch a full info struct for every object through GetNtmsObjectInformation. Deletion needs only the ids. Fetching the structs would cost one extra native round trip per object, and a failed fetch would abort the whole cleanup for nothing. The enumeration wrapper already handles the ERROR_INSUFFICIENT_BUFFER resize loop and hands back a Guid array, which is all the loops need.

The one real hazard is Guid.Empty. In EnumerateNtmsObject, Guid.Empty selects the overload that passes a null container, so the enumeration runs at the top level. That is harmless for the read-only calls; the copy code even uses it on purpose to list every media type. For deletion it would be disastrous. DeleteMediaPoolTree(Guid.Empty, true) would list every top-level pool and delete each one with all its media. Both composite operations therefore return ERROR_INVALID_PARAMETER for Guid.Empty before any native call. I leave the single-object wrappers without that check so they stay thin forwards like their create counterparts. An empty id handed straight to the native call deletes nothing, since it selects no object and does not trigger an enumeration.

Error handling follows the array overloads already in the file: stop at the first non-zero code and return it. There is no transaction, so a partial delete stays partial. The doc comment says that pools handled before the failure remain deleted. One exception seems right for DeleteMediaInPool. If DeleteNtmsMedia reports ERROR_OBJECT_NOT_FOUND for an id the enumeration just returned, the medium has gone away in between, which is the outcome the caller wanted. I map that code to NO_ERROR for that step only. Everywhere else, including the pool deletion, every code passes through untouched.

The recursion order matters. Children have to go before their parent, because the parent counts as non-empty while a child pool exists. So DeleteMediaPoolTree first enumerates the child pools and recurses into each. Then, if deleteMedia is set, it empties the pool's own media, and only then deletes the pool. With deleteMedia false the walk still recurses, but a pool that holds media makes the native pool deletion fail. That code comes back at once and leaves the pool and its ancestors alone. This gives a "remove the empty scaffolding only" mode, which is what a cautious caller wants.

Here is a concrete case. Pool P holds one medium and one child pool C, and C holds two media. Today there is no way to remove any of it through this class. Under the new lines, DeleteMediaPoolTree(P, true) enumerates the pools under P and gets one id, C. The recursive call on C finds no child pools, deletes C's two media, then deletes C. Back in P, it deletes P's one medium and finally P. That is three DeleteNtmsMedia calls and two DeleteNtmsMediaPool calls, and the result is 0 if all succeed. With deleteMedia false, the recursion on C skips the media step, DeleteNtmsMediaPool(C) fails because C still holds media, and that code is returned without touching P.

The second case is the guard. DeleteMediaPoolTree(Guid.Empty, true) and DeleteMediaInPool(Guid.Empty) both return 87 immediately. Neither makes an enumeration or a delete call, so the session sees no traffic at all.

Recursion depth is bounded by how deeply pools nest, which in RSM is shallow, so a plain recursive method is fine. An explicit stack would add code without any practical benefit. Cycles cannot occur because pools form a tree.

Nothing existing changes behaviour. The constants keep their values. The only touch to them is doc comments on ERROR_NOT_EMPTY and ERROR_OBJECT_NOT_FOUND, which explain their new role: the first is what a non-empty pool deletion is expected to report, and the second is treated as success when emptying a pool. The header comment lists only the create and query side today, so it gets a sentence about the delete wrappers; otherwise it would become incomplete. LastError and LastErrorText stay constructor-only, as the field comment states, and the new calls return their codes like the other wrappers do.

Every line in the copy code keeps compiling and behaving the same. No existing signature changes, and the new public names do not collide with any existing overload that takes one Guid.

A test against a scratch RSM database should pin down several points. The Guid.Empty refusal should return 87 from both composite methods without a single native call. A tree of two levels with media should end up empty after DeleteMediaPoolTree with deleteMedia set. With deleteMedia cleared, the same tree should leave the parent and its media in place and return the child pool's failure code. DeleteNtmsMedia on an id that was already deleted should surface its error directly, while the same situation inside DeleteMediaInPool should count as success. Finally, an empty pool should be deletable by both the single wrapper and the tree method.

@@ -6,6 +6,9 @@
  * one through GetNtmsObjectInformation. Every wrapper passes the handle opened in the constructor,
  * so calls only make sense while IsSessionValid holds. Wrappers return Win32-style codes; only
  * session opening records them in LastError and LastErrorText.
+ * The delete wrappers undo what the create wrappers make: a single pool or physical medium,
+ * every medium in one pool, or a pool together with all pools nested under it. The composite
+ * deletes refuse Guid.Empty so that they never act on the top level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,11 +57,19 @@
         public static readonly int ERROR_MEDIA_OFFLINE = 4304;
         public static readonly int ERROR_LIBRARY_OFFLINE = 4305;
         public static readonly int ERROR_EMPTY = 4306;
+        /// <summary>
+        /// DeleteNtmsMediaPool is expected to return this for a pool that still holds media or
+        /// child pools; DeleteMediaPoolTree passes it back unchanged when deleteMedia is false.
+        /// </summary>
         public static readonly int ERROR_NOT_EMPTY = 4307;
         public static readonly int ERROR_MEDIA_UNAVAILABLE = 4308;
         public static readonly int ERROR_RESOURCE_DISABLED = 4309;
         public static readonly int ERROR_INVALID_CLEANER = 4310;
         public static readonly int ERROR_UNABLE_TO_CLEAN = 4311;
+        /// <summary>
+        /// DeleteMediaInPool treats this as success for a medium that vanished between the
+        /// enumeration and its deletion.
+        /// </summary>
         public static readonly int ERROR_OBJECT_NOT_FOUND = 4312;
         public static readonly int ERROR_DATABASE_FAILURE = 4313;
         public static readonly int ERROR_DATABASE_FULL = 4314;
@@ -192,6 +203,18 @@
         /// </summary>
         [DllImport("NtmsApi.dll", SetLastError = false)]
         static private extern int SetNtmsMediaComplete(SessionHandle hSession, ref Guid lpMediaId);
+
+        /// <summary>
+        /// Removes a media pool; the pool must be empty.
+        /// </summary>
+        [DllImport("NtmsApi.dll", SetLastError = false)]
+        static private extern int DeleteNtmsMediaPool(SessionHandle hSession, ref Guid lpPoolId);
+
+        /// <summary>
+        /// Removes a physical medium, given by its physical id, together with its partitions.
+        /// </summary>
+        [DllImport("NtmsApi.dll", SetLastError = false)]
+        static private extern int DeleteNtmsMedia(SessionHandle hSession, ref Guid lpMediaId);
 
 
         #endregion
@@ -392,6 +415,33 @@
             return rc;
         }
 
+        /// <summary>
+        /// Deletes every physical medium directly inside the given pool, stopping at the first
+        /// failure. Guid.Empty is refused with ERROR_INVALID_PARAMETER, because the enumeration
+        /// would then run at the top level instead of inside one pool.
+        /// </summary>
+        public int DeleteMediaInPool(Guid poolId)
+        {
+            if (poolId == Guid.Empty)
+                return RsmApi.ERROR_INVALID_PARAMETER;
+
+            Guid[] mediaIds;
+            int rc = this.EnumerateNtmsObject(poolId, out mediaIds, NtmsObjectType.NTMS_PHYSICAL_MEDIA, 0);
+            if (rc != RsmApi.NO_ERROR)
+                return rc;
+
+            for (int i = 0; i < mediaIds.Length; ++i)
+            {
+                rc = DeleteNtmsMedia(mediaIds[i]);
+                // A medium removed since the enumeration is already gone, which is what was wanted.
+                if (rc == RsmApi.ERROR_OBJECT_NOT_FOUND)
+                    rc = RsmApi.NO_ERROR;
+                if (rc != RsmApi.NO_ERROR)
+                    return rc;
+            }
+            return rc;
+        }
+
         public int GetLogicalMediumInformation(Guid objectId, ref LogicalMediumInfo info)
         {
             // Every single-object fetch stamps the same Size value and its own object Type into
@@ -440,17 +490,70 @@
             return NtmsApi.RsmApi.CreateNtmsMediaPool(m_sessionHandle, poolName, ref mediaType, (int)action, IntPtr.Zero, ref poolId);
         }
 
+        /// <summary>
+        /// Deletes a single pool. The native call refuses a pool that still holds anything, so
+        /// callers that want the contents gone too use DeleteMediaPoolTree.
+        /// </summary>
+        public int DeleteNtmsMediaPool(Guid poolId)
+        {
+            return NtmsApi.RsmApi.DeleteNtmsMediaPool(m_sessionHandle, ref poolId);
+        }
+
         public int CreateNtmsMedia(ref PhysicalMediumInfo physicalMediumInfo, ref PartitionInfo partitionInfo, NtmsCreateNtmsMediaOptions options)
         {
             // The options value is passed as its int value.
             return NtmsApi.RsmApi.CreateNtmsMedia(m_sessionHandle, ref physicalMediumInfo, ref partitionInfo, (int)options);
         }
 
+        /// <summary>
+        /// Deletes a physical medium, for example one made by CreateNtmsMedia whose copy did not
+        /// complete. Unlike SetNtmsMediaComplete it takes the physical medium's id.
+        /// </summary>
+        public int DeleteNtmsMedia(Guid mediaId)
+        {
+            return NtmsApi.RsmApi.DeleteNtmsMedia(m_sessionHandle, ref mediaId);
+        }
+
         public int SetNtmsMediaComplete(ref Guid lpMediaId)
         {
             // lpMediaId is passed by ref to the native call.
             return NtmsApi.RsmApi.SetNtmsMediaComplete(m_sessionHandle, ref lpMediaId);
         }
 
+        /// <summary>
+        /// Deletes a pool together with every pool nested under it, children first. With
+        /// deleteMedia set, the physical media of each pool are deleted before the pool itself;
+        /// without it, a pool that still holds media makes the native call fail and that code is
+        /// returned. Stops at the first failure, so pools handled before it stay deleted.
+        /// </summary>
+        public int DeleteMediaPoolTree(Guid poolId, bool deleteMedia)
+        {
+            // Guid.Empty would make the enumeration below list the top-level pools, and the loop
+            // would delete all of them.
+            if (poolId == Guid.Empty)
+                return RsmApi.ERROR_INVALID_PARAMETER;
+
+            Guid[] childPoolIds;
+            int rc = this.EnumerateNtmsObject(poolId, out childPoolIds, NtmsObjectType.NTMS_MEDIA_POOL, 0);
+            if (rc != RsmApi.NO_ERROR)
+                return rc;
+
+            for (int i = 0; i < childPoolIds.Length; ++i)
+            {
+                rc = DeleteMediaPoolTree(childPoolIds[i], deleteMedia);
+                if (rc != RsmApi.NO_ERROR)
+                    return rc;
+            }
+
+            if (deleteMedia)
+            {
+                rc = DeleteMediaInPool(poolId);
+                if (rc != RsmApi.NO_ERROR)
+                    return rc;
+            }
+
+            return DeleteNtmsMediaPool(poolId);
+        }
+
     }
 }
